A shop card shows only the price after the shop's coefficient. Nothing on the card tells the player whether that number is a bargain, a surcharge or the ordinary price; they have to open each tooltip and compare the two prices there. The card itself should make this clear at a glance: a distinct colour for prices below and above the base price, and the size of the change as a signed whole percentage next to the number. Where the change rounds to zero percent the card should look as it does today. Tooltip figures and the price reported on click must not change.

SetData stores the shop coefficient in `sale` and writes one string to `priceShower`: the currency icon text followed by `this.price * sale`. That product is the only price on the card. The base price goes into it and disappears, so a player looking at a row of cards cannot tell a shop that gives a discount from one that asks extra.

The information is not missing from the class, only from the card. `GetTipsData` already hands the tooltip `price`, the product and the currency type, so the comparison is possible one item at a time by hovering. But the coefficient comes from the shop and not from the item, and it is the sort of thing a player wants to know before hovering over anything. The card has both numbers when it is filled, so it is the right place to say it.

The first question is what to put on the card. Showing the base price struck through beside the adjusted one is the familiar shop look, but it puts two full numbers into a label that so far holds one, and it repeats what the tooltip already gives. A signed percentage is at most a few characters, says both direction and size, and complements the tooltip. I go with the percentage, set at 70 percent of the price's size so that the price remains the main thing to read.

The second question is how to colour it. Setting `priceShower.color` looks simplest, but SetData can run again on the same card, and then the label's own colour has to be remembered and restored whenever the new shop has no adjustment. A colour tag around the text avoids that state entirely: every fill builds the whole string afresh, and a plain string carries no trace of the previous one. The currency icon stays outside the tag, so its text is passed on as it is. This relies on rich text being enabled on the label, which is the TextMeshPro default and is probably already needed for the icon; the prefab is worth a quick check.

The two colours and the relative size become public fields on the card with initial values, in line with the other public fields there. An existing prefab has no saved values for them, so Unity keeps the initial ones and the feature works without touching the asset, while a designer can still tune them in the inspector. I considered taking the colours from the shared colour table that also colours the card background, but that would need new entries there, and the change should stay within this class.

The percentage is `Mathf.RoundToInt((sale - 1f) * 100f)`. The rounding matters because the coefficient is a float: 1.2 is not stored exactly, and a truncating cast on such values could give 19 where 20 is meant. The rounded result also decides whether anything is marked at all. Testing `sale` against 1 directly would let a coefficient of 1.001 produce a coloured price with a "0%" behind it, which is noise. With the rounded value as the only test, colour and percentage always appear together or not at all.

Take a base price of 40 and a coefficient of 1.25. At present the label reads icon and 50, exactly as it would for an item with a base price of 50 in a shop without any adjustment. With the new text the percentage is 25, so the label reads icon, then 50 in the markup colour, then a smaller "+25%". For that second item the coefficient is 1, the percentage is 0, and the string is icon and 50 with no tags, identical to what is built today.

A discount works the same way in the other direction. An item passed in at 4 gets the base price 10, as the comment at the head of SetData says, and a coefficient of 0.75 makes 7.5. Today the card shows icon and 7.5. The new text shows 7.5 in the discount colour followed by "-25%". The minus comes from the number itself, so only the positive case needs a sign added. The percentage also refers to the floored base of 10 and not to the 4, which is right, since 10 is the base price that the tooltip and the click work with.

I leave the number itself alone. It is still the product converted with a plain `ToString`, so a coefficient that yields decimals shows decimals as before. Rounding it for looks is tempting, but the purchase is probably charged from the same unrounded product elsewhere, and a card that shows a different amount from the one taken would be worse than an untidy one. That is a separate decision and does not belong here.

The product is now needed in the price text as well as in the tooltip call, so it gets one private property, `AdjustedPrice`, used in both. The tooltip receives the same value as before, because the property is just `price * sale`. The click keeps reporting the base price through `OnLeftClick`, and the signature of SetData is untouched. The shop panel works with this component by type and a game test fetches it from the panel's item root, so neither has to change. The header comment describes what the card shows, so it has to mention the marking too.

Order inside SetData matters a little. The text builder reads the stored shop, price and coefficient instead of taking parameters, so it may only be called once all three are set. The assignment to `priceShower.text` already comes directly after `sale` is read, with `this.shop` set just above, so calling it in that same place is safe.

A test should fill a card with a coefficient of 1 and check that the label is exactly the icon text plus the number, with no tags. It should then fill the same card at 1.25 and at 0.75 and look for "+25%" and "-25%" and the matching colour, and finally go back to 1 to prove that nothing lingers. A coefficient of 1.001 should stay unmarked. The tooltip's adjusted price for a base of 40 at 1.25 should still be 50, and a left click should still report 40.

@@ -2,8 +2,10 @@
  * One shop item card: SetData fills the icon, name, stock count, price and background colour from
  * the item and its Shop, and marks the card new if the shop lists the item as new. Hovering clears
  * that mark in both the card and the shop. Left-clicking reports the item and its base price
- * through OnLeftClick, and the tooltip shows both base and adjusted prices. SetData must run
- * before any pointer or tooltip event, since they use the stored shop and item.
+ * through OnLeftClick, and the tooltip shows both base and adjusted prices. While the shop sells
+ * below or above the base price, the price on the card is coloured and followed by the change as a
+ * signed percentage; otherwise it is the plain number. SetData must run before any pointer or
+ * tooltip event, since they use the stored shop and item.
  */
 using Zennerix.CommonUI;
 using Zennerix.GameItemSystem;
@@ -34,6 +36,22 @@
 
         public TextMeshProUGUI priceShower;
 
+        /// <summary>
+        /// Colour of the price while the shop sells below the base price.
+        /// </summary>
+        public Color discountPriceColor = new Color(0.36f, 0.78f, 0.42f);
+
+        /// <summary>
+        /// Colour of the price while the shop sells above the base price.
+        /// </summary>
+        public Color markupPriceColor = new Color(0.88f, 0.38f, 0.32f);
+
+        /// <summary>
+        /// Text size of the percentage behind the price, in percent of the price's own size.
+        /// </summary>
+        [Range(30, 100)]
+        public int priceChangeSize = 70;
+
         private GameItem current;
         private float sale;
 
@@ -45,6 +63,17 @@
         private Shop shop;
 
         private int price;
+
+        /// <summary>
+        /// The base price times the shop coefficient, as shown on the card and in the tooltip.
+        /// </summary>
+        private float AdjustedPrice => price * sale;
+
+        /// <summary>
+        /// How far the shop coefficient moves the price, in whole percent: 1.25 gives 25 and 0.75
+        /// gives -25. Rounded, since a coefficient such as 1.2 is not exact as a float.
+        /// </summary>
+        private int PriceChangePercent => Mathf.RoundToInt((sale - 1f) * 100f);
 
         /// <summary>
         /// Consumable means at least one bag function destroys the item on use; a null or empty
@@ -64,6 +93,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the price line from the stored shop, price and coefficient. Without a change of at
+        /// least one rounded percent it is the currency icon and the number alone; otherwise the
+        /// number takes the discount or markup colour and the signed change follows it.
+        /// </summary>
+        string GetPriceText()
+        {
+            var icon = TextTable.GlobalTable.CurrencyIconText(shop.useCurrencyType);
+            string amount = AdjustedPrice.ToString();
+            int change = PriceChangePercent;
+            if (change == 0)
+                return icon + amount;
+
+            // Coloured by tag and not through the label's own colour, so a card that is filled again
+            // at the base price has nothing to restore.
+            Color color = change < 0 ? discountPriceColor : markupPriceColor;
+            return icon + WrapInColor(amount + GetPriceChangeText(change), color);
+        }
+
+        /// <summary>
+        /// The smaller percentage behind the price, e.g. +25% or -25%.
+        /// </summary>
+        string GetPriceChangeText(int change)
+        {
+            // A negative number brings its own sign.
+            string sign = change > 0 ? "+" : "";
+            return " <size=" + priceChangeSize + "%>" + sign + change + "%</size>";
+        }
+
+        static string WrapInColor(string text, Color color)
+        {
+            return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+        }
+
         public void SetData(GameItem item, Shop shop, int count, int price)
         {
             // Base price is floored at 10, so 4 becomes 10; the shown price is that times the shop
@@ -72,7 +135,8 @@
             this.shop = shop;
             isNew = shop.NewItem.value.Contains(item);
             sale = shop.GetPriceCoefficient();
-            priceShower.text = TextTable.GlobalTable.CurrencyIconText(shop.useCurrencyType)  + (this.price * sale).ToString();
+            // Reads the shop, price and coefficient stored above.
+            priceShower.text = GetPriceText();
             current = item;
             ItemIcon.sprite = current.Icon;
             itemName.text = current.GetName();
@@ -120,7 +184,7 @@
         public GameObject GetTipsData()
         {
             var instance = Zennerix.ObjectTable.GetUIDataInstance("ShopItemTips", UILayer.MiddleUI);
-            instance.GetComponent<ShopItemTips>().SetData(current, price, price * sale, shop.useCurrencyType);
+            instance.GetComponent<ShopItemTips>().SetData(current, price, AdjustedPrice, shop.useCurrencyType);
             return instance;
         }
     }
